Changing the expression type of a computed data-query property throws away the expression and resets the data type to string, so a quick look at another type, or picking the current one again, costs the user their work. Switching back to a type used earlier should return the expression and data type last held there. Text that no longer validates must not be stored: the expression stays blank, and the text is tried again on a later return unless something replaced it. Picking the current type again should change nothing. Types not used before start as today.

The setter of ExpressionType writes the new value to the Model, then assigns the handle of string to Type and null to Expression. It does this every time it runs, without looking at what was there before. The header comment says as much: no expression written for the old type is kept. The reason is sound, since text written for one expression type need not be legal under another, but the result is that the only copy of the user's text is destroyed.

Take a property under Plain with the expression "{Name}" and an integer data type, and suppose that text is valid there. The user picks a second type to see what it offers, then picks Plain again. Under the present lines the first pick leaves a string data type and a null expression, and the second pick does exactly the same. The property ends under Plain, where it began, with both values gone.

There is a smaller form of the same fault. Nothing compares the incoming value with the one in force, so assigning Plain to a property that is already Plain also clears "{Name}". Any caller or editor that writes an unchanged value back pays the full price for a change that never took place.

The rule I want to keep is that the Model never holds text the current type would refuse. So I do not carry the old text across to the new type. I set the pair aside under the type it belongs to, and bring it back only when that type is selected again. A dictionary keyed by ExpressionType, holding the text and the data type, is enough for that, and the using directives for it are presumably in place since the generic collections are already in use here.

One alternative is to leave the expression in the Model across the switch and let validation complain later. That would store text that was never checked against the new type, which the present order of validating first and storing second is built to prevent. Another is to put the drafts in the Model itself, but that probably reaches the saved format, and a convenience of the property grid does not justify that. In memory, for the life of this object, is the right scope. Whether the grid keeps one such object per property for the whole session still has to be checked.

Bringing text back cannot be blind either. Validation depends on the primary entity, the global contexts and the types manager as well as the expression type, and any of these can move while the text is aside. If "{Name}" was fine earlier and the entity has since lost that member, restoring it directly would store an invalid expression. So the text has to pass the same check again, after the Model has taken the new expression type, because the check reads the current one.

That check currently ends in ThrowsValidationException, which suits a user who is typing but not a type switch. An exception halfway through the setter would leave the type changed and the rest undone. I split the work: GetExpressionError runs the processor and returns the joined messages, or null when all is well, and ValidateExpression throws whenever it gets something other than null. Comparing with null rather than testing for an empty string matters, because a failed result with no messages joins to an empty string and must still be treated as a failure, as it is now.

For typed text nothing shifts. Assigning "{Missing}" to Expression on a field throws a ValidationException today, and tests depend on that. The same text reaches the same processor call with the same arguments, the messages are joined with the same line break, and the same throwing helper is called before Model.Expression is touched.

When the text is refused on the way back, I leave the expression null, as every switch does today, but still return the data type, because the check does not involve it. The refused text stays in the dictionary. If the user restores the missing member and comes back to the type, the check passes and the text reappears. That means leaving a type must not overwrite a held text with the blank that stands in its place, so SetDraftAside takes over the held text when the Model's expression is empty. It records the data type in force at that moment, so a data type picked in the meantime is not lost.

Held text must also stop being held at some point. Once the user assigns an accepted expression, including a deliberate null to clear it, the older text is obsolete, and returning it later would be a surprise. The Expression setter therefore removes the entry for the current type after storing the value. A rejected assignment throws before that line, so a failed attempt does not cost the user the older text. This is also why BringDraftBack writes Model.Expression itself and raises the notification by name: going through the setter with null would discard the text it has just decided to keep, and with real text it would validate twice.

The guard for an unchanged type needs one exception. Today, assigning the current type to a model whose data type is empty gives it string, and a newly created property may rely on that. So the early return applies only when the data type is not empty. Otherwise the setter runs through, and SetDraftAside substitutes the default for the empty handle, so the property still ends up as string. An early return raises no notifications, which is right because nothing has changed.

With these rules the first example goes differently. Leaving Plain records "{Name}" with the integer type. The second type has no entry, so it starts with string and null, the same as now. Returning to Plain finds the entry, the check passes, the Model gets "{Name}" and the integer type back, and the entry is removed because the Model holds the pair again. If the entity no longer has the member, the Model gets the integer type and null, and "{Name}" waits for another visit.

Notifications have to survive the restructuring. The data type is still assigned through the Type setter, which also announces DataTypeDescriptor according to the comment there today. Expression is announced explicitly after the Model is written, and ExpressionType and IsPlainExpression follow at the end as before. The comments about the null reset go away along with the lines they explain, and the header needs new wording because its claim that nothing is kept becomes false.

Tests should pin down the round trip with both values, the blank string start of a type not used before, and a repeated assignment of the current type leaving the expression alone. Beyond that, one test should invalidate the text while it is aside, check that the return neither throws nor stores it, then make it valid again and check that the next return brings it back. A last one should clear an expression on purpose, switch away and back, and find it still empty.

@@ -1,8 +1,10 @@
 /*
  * Presents a computed data-query property in the property grid, forwarding each value to the
  * underlying Model and raising change notifications for bound editors. Changing the expression
- * type resets the data type to string and clears the expression, so no expression written for the
- * old type is kept. Expression text is checked by the view model's expression processor against
+ * type sets the old type's expression and data type aside and brings back what the new type last
+ * held; a type not used before starts as string with no expression. Text that no longer validates
+ * stays aside and the expression is left blank. What is set aside lives in memory only.
+ * Expression text is checked by the view model's expression processor against
  * the parent data query's primary entity, the global contexts, the types manager and the current
  * expression type before it is stored. Read and update permissions put the entity-derived
  * permission ahead of the base set.
@@ -26,6 +28,11 @@
 {
     public sealed class ComputedDataQueryPropertyProperties : DataQueryPropertyProperties<ComputedDataQueryProperty, ComputedDataQueryPropertyViewModel>
     {
+        // Expression and data type last held under each expression type that was switched away from.
+        // The current type has an entry only while its text is refused by validation.
+        private readonly Dictionary<ExpressionType, (string? Expression, DataTypeHandle Type)> _drafts =
+            new Dictionary<ExpressionType, (string? Expression, DataTypeHandle Type)>();
+
         [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.ExpressionType), Description = nameof(DisplayResources.ExpressionTypeDesc), GroupName = "Basic", Order = 2)]
         [EnumTupleGUIComboBox(ItemsSourceBinding = nameof(ExpressionTypeList))]
         public new ExpressionType ExpressionType
@@ -33,13 +40,16 @@
             get => Model.ExpressionType;
             set
             {
+                // Picking the type already in force is not a change, so nothing is set aside or
+                // cleared. A model without a data type still goes on, to be given the default.
+                if (value == Model.ExpressionType && !Type.IsEmpty)
+                {
+                    return;
+                }
+
+                SetDraftAside();
                 Model.ExpressionType = value;
-                // This assignment goes through the Type setter, so it also raises the Type and
-                // DataTypeDescriptor notifications.
-                Type = typeof(string).GetHandle();
-                // Null takes the early return in ValidateExpression, so this reset cannot fail
-                // validation.
-                Expression = null;
+                BringDraftBack();
                 OnPropertyChanged();
                 // IsPlainExpression is derived from ExpressionType and has no setter, so bound
                 // controls only refresh if it is announced here.
@@ -81,6 +91,9 @@
                 // editable.
                 ValidateExpression(value);
                 Model.Expression = value;
+                // An accepted value, null included, replaces any refused text still held for this
+                // type.
+                _drafts.Remove(ExpressionType);
                 OnPropertyChanged();
             }
         }
@@ -94,11 +107,24 @@
         #region Validations
 
         private void ValidateExpression(string? origin)
+        {
+            var error = GetExpressionError(origin);
+
+            if (error != null)
+            {
+                ThrowsValidationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is valid under the current expression type.
+        /// </summary>
+        private string? GetExpressionError(string? origin)
         {
             // Null or empty text skips validation, which lets the user clear the expression.
             if (string.IsNullOrEmpty(origin))
             {
-                return;
+                return null;
             }
 
             var parentViewModel = ViewModel.GetParent<DataQueryViewModel>();
@@ -109,10 +135,56 @@
 
             if (!result.IsSuccess)
             {
-                // Each message goes on its own line, so two messages become one two-line exception
-                // text.
-                ThrowsValidationException(string.Join("\r\n", result.Messages));
-            }
+                // Each message goes on its own line, so two messages become one two-line text.
+                return string.Join("\r\n", result.Messages);
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Drafts
+
+        private static DataTypeHandle DefaultDataType => typeof(string).GetHandle();
+
+        private void SetDraftAside()
+        {
+            var expression = Model.Expression;
+
+            // Text refused on its way back left the expression blank; that blank must not
+            // overwrite it.
+            if (string.IsNullOrEmpty(expression) && _drafts.TryGetValue(ExpressionType, out var held))
+            {
+                expression = held.Expression;
+            }
+
+            // The Type setter rejects an empty handle, so none is kept for the way back.
+            var type = Type;
+            _drafts[ExpressionType] = (expression, type.IsEmpty ? DefaultDataType : type);
+        }
+
+        private void BringDraftBack()
+        {
+            var type = DefaultDataType;
+            string? expression = null;
+
+            if (_drafts.TryGetValue(ExpressionType, out var draft))
+            {
+                type = draft.Type;
+
+                // The entity or the contexts may have changed while the text was aside.
+                if (GetExpressionError(draft.Expression) == null)
+                {
+                    expression = draft.Expression;
+                    _drafts.Remove(ExpressionType);
+                }
+            }
+
+            Type = type;
+            // The Expression setter is bypassed because it would drop text that was just refused.
+            Model.Expression = expression;
+            OnPropertyChanged(nameof(Expression));
         }
 
         #endregion
